A first login that ends early is never finished. If one registrator's first-login callback returns an error, the registrators after it never get theirs, and the ACMP server info is never requested. A callback that throws is not tried again either. The next login just runs ordinary updates and can report Ok.

The next login should finish what is still open, then update only the registrators already finished. Until the first login is complete, logins should keep returning the error that stops it. A reset during a running first login must give every registrator a fresh start.

Handle decides between two modes with a single boolean. It sets firstLogin to false before it awaits the first-login pass, so the pass counts as finished the moment it starts. Whatever happens inside it, the next call goes down the update branch and only touches the handlers registered for the given login type. The comment above the assignment says this outright: the next call takes the update path even if the pass returns an error.

The second half of the problem is the set of executed registrators. TryAdd puts a name in before the callback runs, so the name says that the callback was started and nothing about how it ended. A registrator whose callback returned an error or threw looks exactly like one that succeeded. Even if the boolean stayed true, a repeated pass would skip the very registrators that need another try.

Take three registrators under one login type, Users at priority 1, Groups at 2 and Settings at 3, where Groups returns an error on the first login. Today Users runs, Groups fails, and Handle returns that error. On the second login all three get OnUpdate and the result can be Ok. Settings never receives its first-login callback, the server info request is never reached, and AcmpServerInfo is not filled until someone calls ResetFirstLogin.

With the new behaviour the first login gives the same result, because the pass still stops at Groups. The second login finds Users done, runs the first-login callbacks of Groups and Settings, requests the server info, and then runs OnUpdate for Users only. Groups and Settings have just been handled in that same call, so updating them again would only repeat work.

To get there I need to know three things about a pass: which registrators are done, whether the server info is settled, and whether a call is working on it right now. These belong together, so I put them in one small private class and let the field hold the current instance. The name is recorded as not done before the callback and as done only after a result that is not an error. A thrown exception skips that last step, which leaves the registrator open without any extra code in the catch block.

The simplest alternative is to move the assignment of firstLogin to after a successful pass. That is not enough. The recorded names would still hide the failed registrators, and a second Handle arriving while the first is awaiting would start the pass again in parallel. Clearing the recorded names on failure goes wrong the other way, since registrators that already succeeded would get their first-login callback twice.

For overlapping calls I consider a lock around Handle and decide against it. Callbacks are free to talk to the server, and a lost connection there could probably lead to a new login and so to a nested Handle call, which would then wait for itself. Instead a call claims the pass with an atomic compare-and-exchange. A call that cannot claim it, because another one is running it or because it is complete, runs the plain updates for its login type, which is what a second caller gets today.

A registrator can be registered under several login types, and the pass promises at most one try. Today the early TryAdd gives that for free. Once a failed name is let through again, a callback that throws under the lower login type would be called a second time under the higher one within the same run. A local set of names attempted in this run prevents that: registrator A, registered for two types and throwing under the first, is tried once now and once more at the next login.

The server info needs its own marker. Suppose one callback throws, the pass goes on and the server answers with valid info. The next login has to retry that callback but has no reason to ask the server again. I count the request as settled after a valid reply, and also when the server does not offer the command, since that case already is not treated as an error. An invalid reply or an exception still yields MissingMandatoryCommands, and the request stays open.

This has a consequence that callers notice. If the server info keeps failing, or one registrator keeps returning an error, every login returns that error, even for a login type that registrator does not belong to. Today only the first login fails and later ones can hide it. I think the stricter result is right, because the first login already treats such an error as fatal for the whole pass, and an Ok over half-initialised components is misleading. A callback that throws remains milder: it is retried, but it does not turn the result into an error.

ResetFirstLogin has a related weakness. It sets the flag and empties the shared dictionary, but a pass still in flight keeps adding names to that same dictionary. If a reset arrives while Users is running, Groups and Settings are marked by the old pass afterwards, and the new pass skips them. I know that AcmpService calls this reset through a cast to the concrete class, so the method keeps its name and signature. It simply installs a new progress object, and the old pass goes on writing to the one it holds.

After the pass, Handle goes through the update loop with a filter. For a call that ran the pass, the filter admits only registrators that were done before it began. On a very first login that set is empty, so no update runs and the visible behaviour matches today. For every other call the filter admits everything. Priority order, the stop at the first returned error, the logged exceptions and the message texts in that loop stay as they are.

Completion is worked out when the call lets go of the pass, in a finally block so that an early return cannot leave it claimed. It is complete when the server info is settled and no started registrator lacks a result. The case of a resumed run that stops early with the info already settled is covered too: the registrator that stopped it is recorded as not done, so the pass stays open. Several comments describe the flag, the executed names and the one-time pass, and they have to be rewritten along with the code.

Tests should pin the three-registrator case over two logins, including that Users gets one first-login call and then one update. Others should cover a throwing callback registered under two login types, an invalid server info reply followed by a valid one, and a server without the command being asked only once per pass. Two more belong with the concurrency: a Handle call made while the pass is awaiting a callback must run updates and return, and a reset at that same point must let the next login run every first-login callback again.

@@ -1,16 +1,19 @@
 /*
  * Runs per-login data refresh callbacks that components register, and keeps their results in a
  * settings-backed cache. Register wraps each callback set in a Handler for every login-type flag
- * and stores it in a bag per LoginType. Handle then does one of two things: the first call runs a
- * one-time first-login pass over all bags, and later calls run the update callbacks for the given
- * login type, lowest Priority first. Each handler's work goes through FirstLogin<T> and Update<T>,
- * which load and save cached items and may ask the server for a data version. ResetFirstLogin
- * re-arms the first-login pass, which also fills AcmpServerInfo.
+ * and stores it in a bag per LoginType. Handle first works through a first-login pass over all bags,
+ * which also fills AcmpServerInfo. A pass that could not be finished is taken up again by the next
+ * call, which runs only what is still open and then updates the registrators that were done before.
+ * Once the pass is complete, calls run the update callbacks for the given login type, lowest
+ * Priority first. Each handler's work goes through FirstLogin<T> and Update<T>, which load and save
+ * cached items and may ask the server for a data version. ResetFirstLogin starts a new first-login
+ * pass.
  */
 namespace Garmedor.Acmp.App.Libs.Services
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
     using Garmedor.Acmp.App.Interfaces;
@@ -34,21 +37,16 @@
         /// </summary>
         public AcmpServerInfo AcmpServerInfo { get; private set; }
         /// <summary>
-        /// Registrators whose first-login callback has already been started. A name is added before
-        /// its callback runs, so a registrator registered under several login types runs its
-        /// first-login callback only once, even if that run fails or throws. Only ResetFirstLogin
-        /// empties it.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, bool> firstLoginExecutedRegistrators = new ConcurrentDictionary<string, bool>();
+        /// Progress of the current first-login pass. ResetFirstLogin puts a new object here instead
+        /// of emptying the old one, so a pass that is still running cannot mark registrators as
+        /// done for the pass that follows it.
+        /// </summary>
+        private volatile FirstLoginPass firstLoginPass = new FirstLoginPass();
         /// <summary>
         /// Handler bags keyed by single LoginType values. A ConcurrentBag keeps no insertion order,
         /// so handlers with equal Priority run in no fixed order.
         /// </summary>
         private ConcurrentDictionary<LoginType, ConcurrentBag<Handler>> registeredHandlers = new ConcurrentDictionary<LoginType, ConcurrentBag<Handler>>();
-        /// <summary>
-        /// True until Handle starts the first-login pass; ResetFirstLogin sets it again.
-        /// </summary>
-        private bool firstLogin = true;
 
         private readonly ILogger logger;
         private readonly IAcmpService acmpService;
@@ -100,16 +98,21 @@
         }
 
         /// <summary>
-        /// Runs the first-login pass: bags in ascending LoginType order, handlers in ascending
-        /// Priority within each bag, each registrator at most once. A handler that returns an error
-        /// ends the pass at once with that code, which skips later handlers and the server info
-        /// request. A handler that throws is logged and the pass continues.
-        /// </summary>
-        private async Task<ErrorCode> FirstLogin(System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        /// Runs what is still open in the given first-login pass: bags in ascending LoginType order,
+        /// handlers in ascending Priority within each bag, each registrator at most once per run.
+        /// Registrators that are done are skipped. A handler that returns an error ends the run at
+        /// once with that code, which leaves it, the later handlers and the server info request
+        /// open for the next Handle call. A handler that throws is logged and stays open as well,
+        /// but the run continues.
+        /// </summary>
+        private async Task<ErrorCode> FirstLogin(FirstLoginPass pass, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
             using (this.logger.TrackMethod())
             {
-                // Executes the first login handler of every registrator once, ordered by login type and priority
+                // Registrators tried in this run, whatever came of it
+                var attempted = new HashSet<string>();
+
+                // Executes the first login handler of every registrator that is not done yet, ordered by login type and priority
                 foreach (var loginType in this.registeredHandlers.OrderBy(x => x.Key))
                 {
                     var handlers = loginType.Value.OrderBy(h => h.Priority);
@@ -118,15 +121,19 @@
                         ErrorCode handlerResult = ErrorCode.Unspecified;
                         try
                         {
-                            // TryAdd succeeds only for a name not yet seen and marks it before the
-                            // callback runs. Example: registrator "A", registered for two login
-                            // types, runs only under the lower-valued type.
-                            if (this.firstLoginExecutedRegistrators.TryAdd(handler.Registrator, true))
+                            // TryStart refuses only names that are done, so a name left open by an
+                            // earlier run gets another try. The attempted set limits it to one try
+                            // per run. Example: registrator "A", registered for two login types,
+                            // runs only under the lower-valued type. If it throws there, it is not
+                            // tried under the other type but by the next Handle call.
+                            if (pass.TryStart(handler.Registrator) && attempted.Add(handler.Registrator))
                             {
                                 handlerResult = await handler.OnFirstLogin(cancellationToken).ConfigureAwait(false);
                                 this.logger.LogInformation($"Executed {nameof(FirstLogin)} LoginType '{loginType.Key}' for Registrator '{handler.Registrator}', ErrorCode: {handlerResult}");
                                 if (handlerResult.IsError)
                                     return handlerResult;
+
+                                pass.SetDone(handler.Registrator);
                             }
                         }
                         catch (Exception e)
@@ -136,7 +143,11 @@
                     }
                 }
 
-                // always get ACMP-Server Info
+                // Every pass gets the ACMP-Server Info, but asks only until the request is settled,
+                // either by a valid reply or by a server that does not know the command.
+                if (pass.IsServerInfoSettled)
+                    return ErrorCode.Ok;
+
                 try
                 {
                     // getCommandVersionService is invoked to obtain the command lookup. A server
@@ -149,20 +160,23 @@
                         {
                             var acmpServerInfo_v1 = new AcmpServerInfo(acmpServerInfo.Response);
                             this.AcmpServerInfo = acmpServerInfo_v1;
+                            pass.IsServerInfoSettled = true;
                         }
                         else
                         {
                             this.logger.LogError("Failed to get ACMP-Server infos");
                             this.AcmpServerInfo = null;
                             // An invalid reply, or an exception in this block, makes the whole
-                            // pass return MissingMandatoryCommands, even though every handler has
-                            // already run.
+                            // run return MissingMandatoryCommands, even though every handler has
+                            // already been tried. The request stays open, so the next Handle call
+                            // asks again.
                             return AppErrorCode.MissingMandatoryCommands;
                         }
                     }
                     else
                     {
                         this.logger.LogWarning("ACMP-Server does not support version check");
+                        pass.IsServerInfoSettled = true;
                         this.AcmpServerInfo = null;
                     }
                 }
@@ -366,42 +380,58 @@
         }
 
         /// <summary>
-        /// Entry point for each login. The first call after construction or after ResetFirstLogin
-        /// runs the first-login pass over every login type and ignores loginType. Later calls run
-        /// only the OnUpdate callbacks registered for loginType, lowest Priority first. They stop
-        /// at the first returned error, while a thrown exception is logged and the loop continues.
-        /// A login type with no handlers yields Ok.
+        /// Entry point for each login. While the first-login pass is incomplete, a call first runs
+        /// what is still open in it, over every login type, and returns an error from it at once.
+        /// After that it runs the OnUpdate callbacks registered for loginType, but only those of
+        /// registrators that were done before this call. On the first call after construction or
+        /// after ResetFirstLogin there are none. Once the pass is complete, or while another call
+        /// is running it, all OnUpdate callbacks registered for loginType run.
+        /// Updates run lowest Priority first. They stop at the first returned error, while a thrown
+        /// exception is logged and the loop continues. A login type with no handlers yields Ok.
         /// </summary>
         public async Task<ErrorCode> Handle(LoginType loginType, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
-            if (this.firstLogin)
-            {
-                // Cleared before the pass runs, so the next call takes the update path even if
-                // this pass returns an error.
-                this.firstLogin = false;
-                var errorCode = await this.FirstLogin(cancellationToken).ConfigureAwait(false);
-                if (errorCode.IsError)
-                    return errorCode;
-            }
-            else
-            {
-                if (this.registeredHandlers.TryGetValue(loginType, out var handlers))
-                {
-                    var prioritizedHandlers = handlers.OrderBy(h => h.Priority);
-                    foreach (var handler in prioritizedHandlers)
-                    {
-                        ErrorCode handlerResult = ErrorCode.Unspecified;
-                        try
-                        {
-                            handlerResult = await handler.OnUpdate(cancellationToken).ConfigureAwait(false);
-                            this.logger.LogInformation($"Executed Handle-OnUpdate for Registrator '{handler.Registrator}', ErrorCode: {handlerResult}");
-                            if (handlerResult.IsError)
-                                return handlerResult;
-                        }
-                        catch (Exception e)
-                        {
-                            this.logger.LogException(e, $"Error executing Handle-OnUpdate for Registrator '{handler.Registrator}'");
-                        }
+            // Read only once, because ResetFirstLogin may replace the field while this call runs.
+            var pass = this.firstLoginPass;
+            Func<Handler, bool> needsUpdate = h => true;
+
+            // A call that finds the pass running does not wait for it. Waiting could block forever
+            // if a callback of that pass leads to another login.
+            if (pass.TryBegin())
+            {
+                // Registrators handled by this run have fresh data already and need no update.
+                var doneBefore = pass.GetDoneRegistrators();
+                needsUpdate = h => doneBefore.Contains(h.Registrator);
+
+                try
+                {
+                    var errorCode = await this.FirstLogin(pass, cancellationToken).ConfigureAwait(false);
+                    if (errorCode.IsError)
+                        return errorCode;
+                }
+                finally
+                {
+                    // Completes the pass or leaves it open for the next call.
+                    pass.End();
+                }
+            }
+
+            if (this.registeredHandlers.TryGetValue(loginType, out var handlers))
+            {
+                var prioritizedHandlers = handlers.Where(needsUpdate).OrderBy(h => h.Priority);
+                foreach (var handler in prioritizedHandlers)
+                {
+                    ErrorCode handlerResult = ErrorCode.Unspecified;
+                    try
+                    {
+                        handlerResult = await handler.OnUpdate(cancellationToken).ConfigureAwait(false);
+                        this.logger.LogInformation($"Executed Handle-OnUpdate for Registrator '{handler.Registrator}', ErrorCode: {handlerResult}");
+                        if (handlerResult.IsError)
+                            return handlerResult;
+                    }
+                    catch (Exception e)
+                    {
+                        this.logger.LogException(e, $"Error executing Handle-OnUpdate for Registrator '{handler.Registrator}'");
                     }
                 }
             }
@@ -411,21 +441,23 @@
 
         public void ClearCachedItems()
         {
-            // Only empties the settings store. The first-login flag and the registrator set are
-            // left untouched.
+            // Only empties the settings store. The progress of the first-login pass is left
+            // untouched.
             this.settingsService.Clear();
         }
 
         /// <summary>
-        /// Resets the first login call flag, so that <see cref="Handle(LoginType, System.Threading.CancellationToken)"/> runs <see cref="FirstLogin(System.Threading.CancellationToken)"/> again
+        /// Starts a new first-login pass, so that <see cref="Handle(LoginType, System.Threading.CancellationToken)"/> runs <see cref="FirstLogin(FirstLoginPass, System.Threading.CancellationToken)"/> again for every registrator
         /// <para>
-        /// Can be used, when e.g. the user changes its user, to auto call <see cref="FirstLogin(System.Threading.CancellationToken)"/>
+        /// Can be used, when e.g. the user changes its user, to auto call <see cref="FirstLogin(FirstLoginPass, System.Threading.CancellationToken)"/>
         /// </para>
+        /// <para>
+        /// A pass that is still running goes on, but has no influence on the progress of the new one
+        /// </para>
         /// </summary>
         public void ResetFirstLogin()
         {
-            this.firstLogin = true;
-            this.firstLoginExecutedRegistrators.Clear();
+            this.firstLoginPass = new FirstLoginPass();
         }
         #endregion Private methods
 
@@ -448,5 +480,64 @@
                 this.OnFirstLogin = onFirstLogin;
             }
         }
+
+        /// <summary>
+        /// Progress of one first-login pass, which may take several Handle calls. Only the call that
+        /// got true from TryBegin works on it, until that call reaches End.
+        /// </summary>
+        private class FirstLoginPass
+        {
+            private const int Open = 0;
+            private const int Running = 1;
+            private const int Complete = 2;
+
+            /// <summary>
+            /// Registrators whose first-login callback has been started. The value turns true when
+            /// the callback has returned without an error.
+            /// </summary>
+            private readonly ConcurrentDictionary<string, bool> registrators = new ConcurrentDictionary<string, bool>();
+            private int state = Open;
+
+            /// <summary>
+            /// True when the server info needs no further request in this pass.
+            /// </summary>
+            public bool IsServerInfoSettled { get; set; }
+
+            /// <summary>
+            /// Claims the pass for one call. Fails while another call runs it and once it is complete.
+            /// </summary>
+            public bool TryBegin()
+            {
+                return System.Threading.Interlocked.CompareExchange(ref this.state, Running, Open) == Open;
+            }
+
+            /// <summary>
+            /// Releases the pass. A run that stopped early leaves either the server info unsettled
+            /// or the registrator that stopped it without a result, so it never counts as complete.
+            /// </summary>
+            public void End()
+            {
+                var isComplete = this.IsServerInfoSettled && this.registrators.Values.All(isDone => isDone);
+                System.Threading.Interlocked.Exchange(ref this.state, isComplete ? Complete : Open);
+            }
+
+            /// <summary>
+            /// Records the registrator as started. Returns false if it is already done.
+            /// </summary>
+            public bool TryStart(string registrator)
+            {
+                return !this.registrators.GetOrAdd(registrator, false);
+            }
+
+            public void SetDone(string registrator)
+            {
+                this.registrators[registrator] = true;
+            }
+
+            public HashSet<string> GetDoneRegistrators()
+            {
+                return new HashSet<string>(this.registrators.Where(r => r.Value).Select(r => r.Key));
+            }
+        }
     }
 }
